Suppressing or restoring pattern instances is judged only by how many instances end up skipped. If instance 3 is requested and SolidWorks skips instance 2 instead, the count still agrees and the caller is told that it worked, with the wrong hole gone from the part. A result should count as success only when the right instances are skipped, and should state which ones are skipped now. If the numbers cannot be read back, a matching count may still succeed, but with a warning. A failure should name the actual and expected instances, and say what to put right before retrying.

The weak point is the test that ends the write loop. After a committed write the code asks the family for the skipped count, stores it in actualSkipped and returns Applied as soon as that number equals merged.Count. Nothing asks which instances make up the count. A count is a good sign that a write arrived, but it says nothing about where it arrived, and for this operation the place is the whole point of the request.

Take a pattern with nothing skipped and a request for [3]. The merged set is [3], so one skipped instance is expected. If SolidWorks accepts the write but ends up skipping instance 2, for example because one write shape is taken with a different numbering, the count reads 1, 1 equals 1, and the caller gets "Suppressed instance(s) [3]". The wrong hole disappears from the part and the tool vouches for it. An off-by-one of this sort keeps the count intact by its nature, so the present check cannot catch it.

The success result has a second gap that belongs to the same need. The class summary promises the caller a measured count, yet the message built by Applied holds only the verb, the requested numbers, the family label and the feature name. Once I have the real set in hand, I want to state it. Somebody who asks for [3] on a pattern that already skips 2 then sees that [2, 3] are skipped now, which is what the next step in a session depends on.

So after a readable count I also read the skipped numbers and compare them with the merged list. I take a fresh definition lease for this, because the write has just been committed and I want what the feature holds now, not the object I wrote into. The lease is read from and released without a commit. The array goes through ReadSkippedIndices, so elements are interpreted by one rule. The existing set is probably read through the same family call before the write, which puts both sides of the comparison in the same numbering; that is worth checking.

The comparison must be against the merged set and not against the request. With 2 already skipped and [3] requested, the right answer is [2, 3]. Checking only that 3 is present would miss the case where the write drops 2 along the way. Both lists are in ascending order, so a sequence comparison is enough, and it treats a lost old entry and a stray new one alike.

Not every pattern will necessarily give up its numbers, even where it gives a count. I don't want to turn operations that succeed today into failures just because the second read is poorer. When the lease cannot be had, the read throws, or the number of distinct entries differs from the reported count, the numbers are treated as unknown. A matching count then still ends the loop with success, but the message says that only the count was confirmed and a warning points to get_feature_details.

Requiring the entries to account for the count also settles the empty case. If 3 is the only skipped instance and the request restores it, the merged list is empty and the expected count is 0. A null array gives an empty set, which agrees with a count of 0, so this is a full confirmation and the message says that no instance is skipped now. If the count were 1 and the array null, the sizes would disagree and the result would fall back to the count-only warning.

When the count agrees but the numbers do not, the loop goes on to the next write shape, exactly as it does for a wrong count today. That is the useful reaction, since another shape may be understood correctly. In the example, a first shape that gives [2] no longer ends the work, and a second that gives [3] returns success with "Skipped instances are now [3]."

If no shape gets there, JudgeSkipWrites has to know about the numbers too, otherwise its own equality test on the counts would hand back the very success that the loop has just refused. I add the actual and the expected numbers as optional trailing parameters. A direct caller that passes only counts keeps its present verdict and wording. The loop and the judge share one confirmation helper, so the two cannot drift apart on what counts as a match.

The failure text needs care. "SolidWorks reports 1 skipped instance(s) where 1 was expected" would be baffling, so equal counts get their own phrase, saying that the number is right but the instances are not. The present phrase stays for differing counts. In both cases the actual and expected sets follow whenever they are known, here "Skipped now: [2]; expected: [3]."

The resolution text also falls short once wrong instances can be recognised. It tells the caller to read the set back and retry, but a retry starts from what is skipped now. After the stray 2, a second request for [3] aims at [2, 3], and success there would leave the wrong hole missing for good. So the advice names the instances that were not requested and changed anyway: unsuppress [2] before the retry. Requested numbers are left out of it, because the retry deals with them. The same rule works for restoring, where an old entry that was lost has to be suppressed again.

I considered writing the original set back automatically after a failure. It sounds neater, but it would go through the same write path that has just put things in the wrong place, and could leave the pattern in a third state. The present text already takes the position that the pattern keeps whatever SolidWorks kept and that the caller must look before going on. Clear numbers and clear steps fit that better. Dropping the count in favour of the array alone is no better either, since it would lose the check on patterns that expose only a count.

The cost is one more definition access after each write with a readable count, which is small next to the write itself. The tool runs this class as new PatternSuppressExecutor().Execute(doc, spec), and neither the constructor nor that entry point changes. What a caller does notice is the extra sentence on success, the count-only warning, and a silent failure where wrong instances used to pass.

Tests can pin most of this on JudgeSkipWrites without SolidWorks. Equal counts with actual [2] and expected [3] must not succeed, must name both sets and must advise unsuppressing [2]. Equal lists must succeed and state the set, and equal counts with expected numbers but no actual ones must succeed with a warning. A call without any numbers must give the same success message as now. A restore of 3 from [2, 3] that leaves [3] should advise suppressing [2] and not mention 3 among the extra steps. The path through the second lease needs a fake family or a live pattern.

@@ -11,10 +11,12 @@
 /// Suppresses (or restores) one or more instances of a circular or linear pattern by
 /// writing the skipped-instance set on the pattern's feature definition.
 ///
-/// After writing, reads the skipped-instance count back so the caller receives a
-/// measured count rather than a planned one. Refuses work when the immediate
-/// preconditions are not met (empty name, empty indices, non-Part/Assembly doc);
-/// reports SilentFailure when the write is accepted but the count read back disagrees.
+/// After writing, reads both the skipped-instance count and the skipped instance numbers
+/// back, so the caller receives the measured set rather than the planned one. Refuses work
+/// when the immediate preconditions are not met (empty name, empty indices,
+/// non-Part/Assembly doc); reports SilentFailure when the write is accepted but the count
+/// or the instance numbers read back disagree. When only the count can be read, a match is
+/// a success that carries a warning.
 /// </summary>
 public sealed class PatternSuppressExecutor
     : FeatureOperatorBase<PatternSuppressSpec>
@@ -153,7 +155,8 @@
     /// <summary>
     /// Checks the requested instances against the pattern's instance count, merges them
     /// into the existing skipped set, then tries each write shape in turn until the
-    /// skipped count read back matches the merged set.
+    /// skipped count and the skipped instance numbers read back match the merged set.
+    /// Where the numbers cannot be read back, a matching count is accepted with a warning.
     /// </summary>
     private static IOperationResult ApplySkippedInstances(
         IFeature feat, IPatternDefinitionFamily family, PatternSuppressSpec spec,
@@ -184,6 +187,9 @@
         // write the same merged list.
         bool mergedComputed = false;
         int actualSkipped = -1;
+        // Always belongs to the same read-back as actualSkipped; null when the numbers could not
+        // be read or do not account for the reported count.
+        IReadOnlyList<int>? actualIndices = null;
         bool anyCommitted = false, countWasReadable = false;
         string? lastWriteError = null;
         using var rebuildDeferral = RebuildDeferral.Begin();
@@ -225,32 +231,40 @@
             }
             if (!committed) continue;
             anyCommitted = true;
-            // Success is decided by the count read back, not by Commit; a committed write with a
-            // wrong count moves on to the next shape.
+            // Success is decided by what is read back, not by Commit; a committed write that skips
+            // the wrong number of instances, or the wrong instances, moves on to the next shape.
             if (family.TryReadSkippedCount(feat, out count))
             {
                 countWasReadable = true;
                 actualSkipped = count;
-                // Compares against the merged size, not the request size: existing skips {2} plus
-                // request [3] expect 2.
-                if (actualSkipped == merged.Count) return Applied(spec, family.Label);
+                actualIndices = ReadBackIndices(feat, family, spec, topDoc, component, count);
+                // Compares against the merged set, not the request: existing skips {2} plus
+                // request [3] expect [2, 3].
+                var confirmed = ConfirmReadBack(spec, family.Label, actualSkipped, merged.Count,
+                                                actualIndices, merged);
+                if (confirmed is not null) return confirmed;
             }
         }
         return JudgeSkipWrites(spec, family.Label, anyCommitted, countWasReadable,
                                actualSkipped, merged.Count, lastWriteError,
-                               PatternSkipWrite.Describe(writes));
+                               PatternSkipWrite.Describe(writes),
+                               actualIndices, merged);
     }
 
     /// <summary>
     /// Judges the write attempts once they are exhausted: nothing committed is an error,
     /// an unreadable count is an unverified success, and a count that differs from the
-    /// expected one is a silent failure.
+    /// expected one, or an equal count made up of other instances, is a silent failure.
+    /// Both index lists are ascending and optional: without the expected numbers the count
+    /// alone decides, and without the actual numbers a matching count carries a warning.
     /// </summary>
     internal static IOperationResult JudgeSkipWrites(
         PatternSuppressSpec spec, string familyLabel,
         bool anyCommitted, bool countWasReadable,
         int actualSkipped, int expectedCount,
-        string? writeFailure, string shapesTried)
+        string? writeFailure, string shapesTried,
+        IReadOnlyList<int>? actualIndices = null,
+        IReadOnlyList<int>? expectedIndices = null)
     {
         // Order matters: no commit is an error, then unreadable is unverified success, and only a
         // readable mismatch is a silent failure.
@@ -262,22 +276,50 @@
                 durationMs: 0);
         if (!countWasReadable)
             return AppliedUnverified(spec, familyLabel);
-        // Reached only when the last readable count matched, which ApplySkippedInstances already
-        // returns early for; kept for direct callers.
-        if (actualSkipped == expectedCount) return Applied(spec, familyLabel);
-
+        // ApplySkippedInstances already returns early on a confirmed read-back; kept for direct
+        // callers.
+        var confirmed = ConfirmReadBack(spec, familyLabel, actualSkipped, expectedCount,
+                                        actualIndices, expectedIndices);
+        if (confirmed is not null) return confirmed;
+
+        // Equal counts at this point mean that other instances than the expected ones are skipped.
+        string finding = actualSkipped == expectedCount
+            ? $"SolidWorks skipped the expected number of instances ({expectedCount}) "
+              + "but not the expected ones"
+            : $"SolidWorks reports {actualSkipped} skipped instance(s) "
+              + $"where {expectedCount} was expected";
         return OperationResult.SilentFailure(
             $"{Verb(spec)} instance(s) [{string.Join(", ", spec.InstanceNumbers)}] of {familyLabel} "
-            + $"'{spec.FeatureName}' did not take: SolidWorks reports {actualSkipped} skipped instance(s) "
-            + $"where {expectedCount} was expected, written as {shapesTried}. ") with { Resolution =
+            + $"'{spec.FeatureName}' did not take: {finding}, written as {shapesTried}. "
+            + DescribeDifference(actualIndices, expectedIndices)) with { Resolution =
             "ModifyDefinition reported success, so nothing was added to the tree and the "
             + "automatic revert has nothing to remove — the pattern's skipped set is whatever "
             + "SolidWorks kept. Read it back with get_feature_details before any further edit, "
             + "confirm the instance numbers against the pattern's real instance count, then "
-            + "retry. Do NOT fall back to emit_solidworks_macro." };
-    }
-
-    private static IOperationResult Applied(PatternSuppressSpec spec, string familyLabel) =>
+            + "retry. Do NOT fall back to emit_solidworks_macro."
+            + CollateralAdvice(spec, actualIndices, expectedIndices) };
+    }
+
+    /// <summary>
+    /// Returns the success result when the read-back agrees with the expected set, or null
+    /// when it does not. Both index lists are in ascending order.
+    /// </summary>
+    private static IOperationResult? ConfirmReadBack(
+        PatternSuppressSpec spec, string familyLabel,
+        int actualSkipped, int expectedCount,
+        IReadOnlyList<int>? actualIndices, IReadOnlyList<int>? expectedIndices)
+    {
+        if (actualSkipped != expectedCount) return null;
+        // A caller that states no expected numbers asks for the count check alone.
+        if (expectedIndices is null) return Applied(spec, familyLabel);
+        if (actualIndices is null) return AppliedByCount(spec, familyLabel, actualSkipped);
+        return actualIndices.SequenceEqual(expectedIndices)
+            ? Applied(spec, familyLabel, actualIndices)
+            : null;
+    }
+
+    private static IOperationResult Applied(
+        PatternSuppressSpec spec, string familyLabel, IReadOnlyList<int>? measured = null) =>
         new OperationResult
         {
             Success = true,
@@ -286,6 +328,7 @@
             UserFacingMessage =
                 $"{Verb(spec)} instance(s) [{string.Join(", ", spec.InstanceNumbers)}] "
                 + $"of {familyLabel} **{spec.FeatureName}**."
+                + DescribeSkipped(measured)
         };
 
     private static IOperationResult AppliedUnverified(PatternSuppressSpec spec, string familyLabel) =>
@@ -300,6 +343,58 @@
                 + "after any write shape, so this is UNVERIFIED.",
             Warnings = ["'" + spec.FeatureName + "' exposed no readable skipped-instance array after the write. Confirm the suppression with get_feature_details before relying on it."]
         };
+
+    private static IOperationResult AppliedByCount(
+        PatternSuppressSpec spec, string familyLabel, int skippedCount) =>
+        new OperationResult
+        {
+            Success = true,
+            FeatureName = spec.FeatureName,
+            FeatureCountDelta = 0,
+            UserFacingMessage =
+                $"{Verb(spec)} instance(s) {FormatInstances(spec.InstanceNumbers)} "
+                + $"of {familyLabel} **{spec.FeatureName}**. Only the number of skipped instances "
+                + $"({skippedCount}) was confirmed, not which ones they are.",
+            Warnings = ["The skipped instance numbers of '" + spec.FeatureName + "' could not be read back after the write. Confirm with get_feature_details that the right instances are skipped."]
+        };
+
+    private static string DescribeSkipped(IReadOnlyList<int>? measured)
+    {
+        if (measured is null) return "";
+        return measured.Count == 0
+            ? " No instance is skipped now."
+            : $" Skipped instances are now {FormatInstances(measured)}.";
+    }
+
+    private static string DescribeDifference(
+        IReadOnlyList<int>? actualIndices, IReadOnlyList<int>? expectedIndices) =>
+        actualIndices is null || expectedIndices is null
+            ? ""
+            : $"Skipped now: {FormatInstances(actualIndices)}; "
+              + $"expected: {FormatInstances(expectedIndices)}. ";
+
+    /// <summary>
+    /// Names the instances that changed without being requested. A retry merges into the set
+    /// that is skipped now, so it would keep these mistakes unless they are undone first.
+    /// </summary>
+    private static string CollateralAdvice(
+        PatternSuppressSpec spec,
+        IReadOnlyList<int>? actualIndices, IReadOnlyList<int>? expectedIndices)
+    {
+        if (actualIndices is null || expectedIndices is null) return "";
+        // Requested instances are left out because the retry itself covers them.
+        var strayed = actualIndices.Except(expectedIndices).Except(spec.InstanceNumbers).ToList();
+        var lost = expectedIndices.Except(actualIndices).Except(spec.InstanceNumbers).ToList();
+        var steps = new List<string>();
+        if (strayed.Count > 0) steps.Add($"unsuppress {FormatInstances(strayed)}");
+        if (lost.Count > 0) steps.Add($"suppress {FormatInstances(lost)}");
+        if (steps.Count == 0) return "";
+        return $" Before the retry, {string.Join(" and ", steps)}: these were not requested, "
+            + "and a retry starts from the set that is skipped now.";
+    }
+
+    private static string FormatInstances(IEnumerable<int> numbers) =>
+        $"[{string.Join(", ", numbers)}]";
 
     private static string Verb(PatternSuppressSpec spec) =>
         spec.Unsuppress ? "Unsuppressed" : "Suppressed";
@@ -341,6 +436,37 @@
         else
             AddIndex(indices, raw);
         return indices;
+    }
+
+    /// <summary>
+    /// Reads the skipped instance numbers back after a committed write, in ascending order.
+    /// Returns null when they cannot be read or do not account for the reported count.
+    /// </summary>
+    private static IReadOnlyList<int>? ReadBackIndices(
+        IFeature feat, IPatternDefinitionFamily family, PatternSuppressSpec spec,
+        IModelDoc2 topDoc, IComponent2? component, int reportedCount)
+    {
+        // A fresh lease shows what the feature holds now; it is only read from and is released
+        // without Commit.
+        if (!FeatureDefinitionLease.TryAcquire(feat, family.Accessor, topDoc, component,
+                                               spec.FeatureName, out var lease,
+                                               out IOperationResult? _))
+            return null;
+        using (lease)
+        {
+            try
+            {
+                var indices = ReadSkippedIndices(family.ReadSkippedItemArray(lease.Definition));
+                return indices.Count == reportedCount
+                    ? indices.OrderBy(n => n).ToArray()
+                    : null;
+            }
+            catch
+            {
+                // The write is already committed, so a failing read only weakens the check.
+                return null;
+            }
+        }
     }
 
     private static void AddIndex(HashSet<int> indices, object? item)
